CalculationContext repeats the same rules in several places. The two methods that mark dependency cells each carry an identical run of early returns, and the test for whether an index falls inside the calculation list is written out once when an item is pushed and again when it is popped. Growing the matrix and cloning the stack also take more steps than they need. A later change to any of these rules could easily reach one copy and miss the other. State each rule once and simplify the rest, with no difference in behaviour for callers.

AddDependencyToCurrent and AddCurrentAsDependency do almost the same work. Each returns early when CalculateDependencies is false, when the stack is empty, when Dependencies is null and when Dependencies has no rows. Each then peeks at the top of the stack to get calculatingIndex. The only real difference is the final assignment: the first method sets the cell in the current item's row, and the second sets the mirrored cell in the current item's column. That one distinguishing line sits under five lines of shared preamble in each method.

The cost of this is in maintenance, since the two copies agree today. The preamble defines when there is a cell to mark at all, and both directions must use the same definition. If someone adds a condition to one method and forgets the other, the matrix receives marks in one direction under circumstances where the other direction is skipped. Such a fault would be hard to trace from a wrong recalculation order, so I want the definition to exist once.

The second repeated rule is the range test on CalculationList. PushCurrentDependencyObject checks that item.Index is at least zero, that the list is not null and that the index is below Count, and then compares the entry with the item. PopCurrentDependencyObject makes the same three checks on the popped index and returns the entry or null. Both are asking which item the list holds at an index, if any.

For the marking methods I add a private TryGetCalculatingIndex with an out parameter. It returns false in each of the four cases where the methods now return early, and otherwise gives the top of the stack. The two public methods keep their own assignments, with the existing comments about row and column. I prefer this to one shared method that takes a row and a column, because the caller would have to read item.Index before the guards run. Today a null item passes harmlessly when tracking is off, and reading its Index early would turn that into a NullReferenceException.

For the list lookup I add a private ListedItemAt, which returns null for an index outside the list or for a missing list. Pop can return its result directly. Push can compare the result with item, because item cannot be null at that point: its Index has already been read for the circular-reference check. A null result therefore never equals item, and the comparison is false exactly where the long condition was false. A helper that only returned a bool for the range would leave both callers indexing the list themselves, so returning the item removes more repetition.

In the marking case, suppose tracking is on, the matrix has 6 rows and columns, the stack has 4 on top and the item has Index 2. AddDependencyToCurrent sets Dependencies[4][2] under the present code, and AddCurrentAsDependency sets Dependencies[2][4]. With the helper, calculatingIndex comes back as 4 and the same two cells are set. If the stack is empty instead, both methods return without touching the matrix, now because the helper returns false.

For the list lookup, take a CalculationList with 5 entries and an item whose Index is 7. On push, the present condition fails at the comparison with Count, so 7 goes on the stack but not into _CalculatingIndex. With ListedItemAt the lookup gives null, null is not equal to the item, and the outcome is the same. Popping 7 returns null in both forms. With Index 2 and a different item stored at position 2, the lookup returns that other item, so the pushed one still goes untracked.

The push method also has an else after a throw. The throw already leaves the method, so the else only indents the push and makes it look optional. I drop it and keep the exception type and message as they are. The order matters here and stays the same: the circular check comes first, then the push onto the stack, then the decision whether to track the index. A push that raises the error therefore never adds anything to the stack.

In AddDependency the new row is built by creating an empty list and filling it through AddRange from a bool array. The List constructor accepts that array directly, so the row can be created and added in one statement. The array size is evaluated before Add runs, so with 2 existing rows it is still 2. The loop that follows then appends one false to all 3 rows and leaves the 3×3 matrix that the comment describes.

Clone turns the stack into an array, reverses the array and builds a new stack from it. A Stack enumerates from the top down, so passing one to the Stack constructor yields a reversed copy, and doing that twice restores the order. For pushes 1, 2, 3 the inner copy has 1 on top and the outer copy has 3 on top, as the array version gives. The idiom is short but not obvious, so a comment explains the double copy. With Array.Reverse gone, the using directive for System has no remaining use, because the exception is already written as System.Exception.

One edge case deserves care: the helper sets its out value to -1 before the guards. That value is never used as an index, because both callers return when the result is false. A stack whose top is itself -1, from an item that was never listed, is a different case. The helper returns true there and the matrix access throws, just as it does now. I leave that alone, because hiding it would be a change of behaviour.

All public signatures stay as they are, so TableRow, which pushes itself, marks itself against the current item and pops, needs no adjustment. A test should pin both cell directions with unequal indexes, no marks for an empty stack or an empty matrix, and a null result when an index beyond the list is popped. It should also check that pushing a listed item twice throws, that an unlisted one does not, and that a clone of a three-deep stack pops in the original order.

@@ -6,7 +6,6 @@
  * evaluated raises a circular-reference error. When the model's CalculateDependencies is false,
  * pushing, popping and both marking methods do nothing.
  */
-using System;
 using System.Collections.Generic;
 
 namespace BrireLix.QubeXL.Objects
@@ -32,11 +31,9 @@
       item.Index = _Model.CalculationList.Count;
       _Model.CalculationList.Add(item);
 
-      var list = new List<bool>();
       // Assumes there is one row per listed item. With 2 items the new row starts with 2 falses;
       // the loop then gives all 3 rows one more false, leaving a 3×3 matrix.
-      list.AddRange(new bool[_Model.Dependencies.Count]);
-      _Model.Dependencies.Add(list);
+      _Model.Dependencies.Add(new List<bool>(new bool[_Model.Dependencies.Count]));
       foreach (var l in _Model.Dependencies)
       {
         l.Add(false);
@@ -55,21 +52,30 @@
       // The item is already on the evaluation path, so evaluating it again would recurse.
       if (_CalculatingIndex.Contains(item.Index))
         throw new System.Exception("Circular Reference : " + item.Name + " in " + item.FullParentName);
-      else
-        _CurrentDependencyObjectIndex.Push(item.Index); // add to top of stack                  
+      _CurrentDependencyObjectIndex.Push(item.Index); // add to top of stack
       // Only an item that the list holds at its Index is tracked, so only such items can trigger
       // the circular-reference check.
-      if (item.Index >= 0 && _Model.CalculationList != null && item.Index < _Model.CalculationList.Count && _Model.CalculationList[item.Index] == item)
+      if (ListedItemAt(item.Index) == item)
         _CalculatingIndex.Add(item.Index); // only an item listed at its index owns that index
+    }
+
+    // Gives the index of the item being evaluated. Returns false when there is no cell to mark:
+    // tracking is off, nothing is being evaluated, or the matrix isn't loaded yet.
+    private bool TryGetCalculatingIndex(out int calculatingIndex)
+    {
+      calculatingIndex = -1;
+      if (!_Model.CalculateDependencies) return false;
+      if (_CurrentDependencyObjectIndex.Count == 0) return false; // nothing in stack
+      if (_Model.Dependencies == null) return false; // tables aren't loaded, yet
+      if (_Model.Dependencies.Count == 0) return false; // tables aren't loaded, yet
+      calculatingIndex = _CurrentDependencyObjectIndex.Peek(); // top of the stack
+      return true;
     }
 
     public void AddDependencyToCurrent(IDependencyItem item)
     {
-      if (!_Model.CalculateDependencies) return;
-      if (_CurrentDependencyObjectIndex.Count == 0) return; // nothing in stack
-      if (_Model.Dependencies == null) return; // tables aren't loaded, yet     
-      if (_Model.Dependencies.Count == 0) return; // tables aren't loaded, yet     
-      int calculatingIndex = _CurrentDependencyObjectIndex.Peek(); // top of the stack
+      int calculatingIndex;
+      if (!TryGetCalculatingIndex(out calculatingIndex)) return;
       // Row is the item being evaluated and column is the item it reads: the current item depends
       // on item.
       _Model.Dependencies[calculatingIndex][item.Index] = true;           
@@ -77,11 +83,8 @@
 
     public void AddCurrentAsDependency(IDependencyItem item)
     {
-      if (!_Model.CalculateDependencies) return;
-      if (_CurrentDependencyObjectIndex.Count == 0) return; // nothing in stack
-      if (_Model.Dependencies == null) return; // tables aren't loaded, yet     
-      if (_Model.Dependencies.Count == 0) return; // tables aren't loaded, yet     
-      int calculatingIndex = _CurrentDependencyObjectIndex.Peek(); // top of the stack
+      int calculatingIndex;
+      if (!TryGetCalculatingIndex(out calculatingIndex)) return;
       // The reverse cell: item depends on the current item.
       _Model.Dependencies[item.Index][calculatingIndex] = true;
     }
@@ -92,19 +95,24 @@
       // Throws InvalidOperationException if nothing was pushed.
       int i = _CurrentDependencyObjectIndex.Pop(); // remove from top of stack  
       _CalculatingIndex.Remove(i);
-      if (i >= 0 && _Model.CalculationList != null && i < _Model.CalculationList.Count)
-        return _Model.CalculationList[i];
-      else
+      return ListedItemAt(i);
+    }
+
+    // The item that CalculationList holds at index, or null when there is no list or the index
+    // is outside it.
+    private IDependencyItem ListedItemAt(int index)
+    {
+      if (index < 0 || _Model.CalculationList == null || index >= _Model.CalculationList.Count)
         return null;
+      return _Model.CalculationList[index];
     }
+
     public CalculationContext Clone()
     {
      CalculationContext clone = new CalculationContext(_Model);
-     // ToArray lists the top of the stack first. After reversing, the new Stack pushes the items
-     // in original order: pushes 1,2,3 give [3,2,1], reversed to [1,2,3], and the top is again 3.
-     int[] indexes = _CurrentDependencyObjectIndex.ToArray();
-     Array.Reverse(indexes);
-     clone._CurrentDependencyObjectIndex = new Stack<int>(indexes);
+     // Building a Stack from another one reverses it, so copying twice restores the order:
+     // pushes 1,2,3 give a first copy with 1 on top and a second copy with 3 on top again.
+     clone._CurrentDependencyObjectIndex = new Stack<int>(new Stack<int>(_CurrentDependencyObjectIndex));
      // The stack and the set are copied, so the clone tracks evaluation separately but shares the
      // same Model.
      clone._CalculatingIndex = new HashSet<int>(_CalculatingIndex);
